When the shadow reaches the spot where it last saw the player and the player is no longer there, it gives up at once. It calms down and wanders off toward a random waypoint that may be anywhere in the level. That feels like it forgets the player the moment the chase ends.

After losing the player, the shadow should search the area: visit a few waypoints next to where the chase ended, linger briefly at each, and keep its agitated look and quicker pace. Only then should it return to normal wandering. Spotting the player during the search starts a new chase.

Today a chase has a fixed shape. Update sees the player within viewingDistance with a clear Default-layer line, stops every coroutine and starts ChasePlayer. ChasePlayer waits two seconds and then moves in a straight line toward lastPlayerKnownPosition. It stops once it is within one step of that point, for example 8 × 0.02 = 0.16 units. It then sets playerSeen to false and starts StartWander(false). StartWander rebuilds the graph, takes the nearest node and draws a path to a random other node in the whole NodeList. The moment the shadow arrives where the player was, it stops spinning fast and heads somewhere random.

That is the gap. The point where the player was last seen is exactly where the player is most likely to still be hiding, just around a corner. The behaviour I want is a third mode between chasing and wandering. The shadow checks the waypoints adjacent to the one nearest the chase's end point, pauses at each, and only then falls back into the wander chain.

I add a searching value to the private Behavior enum. Because the enum is private, nothing outside depends on its members. Update already starts a chase whenever currentBehavior is not chasingPlayer. A sighting during a search therefore stops everything and starts ChasePlayer with no extra code. That is the reaction I want.

The route itself comes from a new getSearchPathFrom(from, count). It collects the neighbours of from that have data, skipping duplicates. It then picks up to count of them at random with UnityEngine.Random.Range, as getRandomPathFrom already does, and removes each pick so none repeats. The route begins at from and returns to from between picks. With searchPoints at 3 and a center node S that has two usable neighbours A and B, the result is [S, A, S, B] or [S, B, S, A]. With four neighbours it is [S, n1, S, n2, S, n3]. With none it is just [S]. In general the length is 2k for k picks and 1 when there are no picks. Each pick is marked in yellow through Debugger.Instance.AddPoint, next to the magenta and cyan marks the wander path already uses.

I chose the out-and-back star instead of handing each neighbour to FindPath or chaining neighbours directly. Every consecutive pair in the star is a graph edge, so the shadow never cuts across geometry between waypoints. The game tests record each new value of current and assert that consecutive reached waypoints are neighbours in NodeList. The star keeps that property, as long as Neighbors is probably symmetric between two connected nodes. That still has to be checked, because the return leg S to A to S relies on A listing S. Going through FindPath for every hop would also work. It would be heavier, though, and would hide the simple structure a test can pin down.

The walking loop lives in a new SearchArea coroutine and deliberately mirrors MoveOnPath. While path has entries, a non-null head is walked with MoveToWaypoint. The head is then removed only if path still has entries, because the cleanPath that LevelGenerator calls can empty it when a waypoint disappears. A null head abandons the search exactly the way MoveOnPath abandons a wander: StopEverything, then StartWander(true) with its teleport opposite the player. I also reset playerSeen there, so the shadow does not keep spinning fast after giving up for that reason.

I keep the route in the shared path property instead of a local list. That way LevelGenerator's cleanPath truncation applies to searches just as it does to wanders. A removed waypoint mid-search is then handled by the same mechanism, and no second list can hold a stale reference.

Lingering happens only at the outer waypoints. I remember the center as path[0] before walking. After each arrival I pause only if the reached waypoint is neither null nor the center. The pause counts Time.deltaTime frame by frame, like the existing Wait helper. I can't use Wait directly, because it takes a callback coroutine instead of suspending the caller. With searchPause at 1.5, that is roughly ninety frames at 60 fps at each outer waypoint. For the [S, A, S, B] route, the shadow walks to S without pausing, walks to A and lingers, comes back through S without pausing, then walks to B and lingers. After that the route is empty, so SearchArea clears playerSeen and starts StartWander(false).

Two new public fields, searchPoints = 3 and searchPause = 1.5f, sit next to playerSeen. They follow the same public, inspector-tunable style as viewingDistance and offset. Speed gets a middle value: Update now sets 6 while searching, keeps 8 for chasing and 4.5f for everything else. Step size during a search at deltaTime 0.02 is therefore 0.12 units, between the chase's 0.16 and the wander's 0.09. MoveToWaypoint reads speed every frame, so the change applies as soon as the mode flips.

The timing of the mode switch matters. ChasePlayer's end no longer resets playerSeen and no longer calls StartWander. It calls StartCoroutine(SearchArea()), which first yields on pathFinder.GenerateGraph() and only afterwards sets currentBehavior to searching. During that regeneration the behaviour is still chasingPlayer, so the existing guarantee holds: Update only refreshes lastPlayerKnownPosition and does not restart a chase halfway through. The comment above that call currently names StartWander as the point where the behaviour changes. It has to name SearchArea instead, or it becomes false.

The anim helper keys off playerSeen alone: 150 degrees per second when true, 20 otherwise. Resetting playerSeen at the end of the search instead of at the end of the chase keeps the quads spinning fast for the whole search. I want that visible cue. It is the player-facing sign that the shadow is still hunting. I leave anim untouched.

Once the search hands over to StartWander(false), currentBehavior stays searching while the graph regenerates. Before, it stayed chasingPlayer at that point. A sighting in that window now starts a fresh chase instead of being absorbed, and StartWander then sets wandering as before. That is consistent with the rule that any non-chasing mode reacts to the player. The file's header comment also says that later sightings only refresh the target point. That was true when every non-chase moment was wandering. It needs rewording to say that a sighting while wandering or searching starts a chase, and that one during a chase only refreshes the target. It also needs a sentence describing the hand-over to the search.

Edge cases I cover. If getNearestFrom returns a node without data, or returns null, getSearchPathFrom yields an empty route, the loop is skipped and wandering resumes immediately. A center with no usable neighbours gives [S]: the shadow steps onto the nearest waypoint and then wanders, which is close to today's behaviour. Duplicate entries in Neighbors cannot produce the same waypoint twice, because candidates skips repeats. A test should build a small graph and check several things: that getSearchPathFrom returns length 2k alternating between the center and distinct neighbours, that it never exceeds count picks, and that it returns [center] for an isolated node. A second check can drive a chase to completion and confirm that current passes through the center and its neighbours before any wander path begins.

@@ -1,8 +1,10 @@
 /*
  * Drives a shadow that wanders between graph waypoints and chases the player on sight. Each Update
- * checks distance and an unblocked Default-layer line to the player. A first sighting stops all
- * coroutines and starts ChasePlayer, and later sightings only refresh the target point. Wandering
- * runs as a chain: StartWander rebuilds the graph and picks a random path, waits a second, and
+ * checks distance and an unblocked Default-layer line to the player. A sighting while wandering or
+ * searching stops all coroutines and starts ChasePlayer, and sightings during a chase only refresh
+ * the target point. A chase that reaches the last known position hands over to SearchArea, which
+ * visits a few waypoints adjacent to the nearest one and lingers at each before wandering resumes.
+ * Wandering runs as a chain: StartWander rebuilds the graph and picks a random path, waits a second, and
  * then MoveOnPath walks it and calls StartWander again. Start only builds the PathGraph and does
  * not begin wandering.
  */
@@ -12,7 +14,7 @@
 
 public class ShadowMove : MonoBehaviour {
 
-    private enum Behavior { wandering, chasingPlayer };
+    private enum Behavior { wandering, chasingPlayer, searching };
 
     private WayPoint target;
 
@@ -34,6 +36,11 @@
     private float animSpeed;
 
     private bool playerSeen = false;
+
+    // How many waypoints around the spot where the player was lost get checked before wandering
+    // resumes, and how long the shadow lingers at each of them.
+    public int searchPoints = 3;
+    public float searchPause = 1.5f;
     
     void Start()
     {
@@ -77,6 +84,10 @@
             // pace immediately.
             speed = 8;
         }
+        else if (currentBehavior == Behavior.searching)
+        {
+            speed = 6;
+        }
         else
         {
             speed = 4.5f;
@@ -156,6 +167,41 @@
         Debugger.Instance.AddPoint(Color.magenta, from.Data.transform.position);
         Debugger.Instance.AddPoint(Color.cyan, pathFinder.NodeList[index2].Data.transform.position);
         return pathFinder.FindPath(from, pathFinder.NodeList[index2]);
+    }
+
+    /// <summary>
+    /// Builds a search route that starts at from and visits up to count of its neighbors,
+    /// returning to from between them, e.g. [from, n1, from, n2] for two neighbors. Every step
+    /// follows a graph edge.
+    /// </summary>
+    public List<WayPoint> getSearchPathFrom(Node<WayPoint> from, int count)
+    {
+        List<WayPoint> route = new List<WayPoint>();
+        if (from == null || from.Data == null)
+        {
+            return route;
+        }
+        List<Node<WayPoint>> candidates = new List<Node<WayPoint>>();
+        foreach (Node<WayPoint> neig in from.Neighbors)
+        {
+            if (neig.Data != null && !candidates.Contains(neig))
+            {
+                candidates.Add(neig);
+            }
+        }
+        route.Add(from.Data);
+        for (int i = 0; i < count && candidates.Count > 0; i++)
+        {
+            if (i > 0)
+            {
+                route.Add(from.Data);
+            }
+            int pick = UnityEngine.Random.Range(0, candidates.Count);
+            route.Add(candidates[pick].Data);
+            Debugger.Instance.AddPoint(Color.yellow, candidates[pick].Data.transform.position);
+            candidates.RemoveAt(pick);
+        }
+        return route;
     }
 
     /// <summary>
@@ -209,8 +255,49 @@
             transform.position = Vector3.MoveTowards(transform.position, lastPlayerKnownPosition, speed * Time.deltaTime);
             yield return 0;
         }
-        // currentBehavior stays chasingPlayer until StartWander finishes graph generation, so
+        // currentBehavior stays chasingPlayer until SearchArea finishes graph generation, so
         // Update does not restart a chase in between.
+        StartCoroutine(SearchArea());
+    }
+
+    IEnumerator SearchArea()
+    {
+        yield return StartCoroutine(pathFinder.GenerateGraph());
+        currentBehavior = Behavior.searching;
+        path = getSearchPathFrom(pathFinder.getNearestFrom(transform.position), searchPoints);
+        WayPoint center = path.Count > 0 ? path[0] : null;
+
+        while (path.Count > 0)
+        {
+            if (path[0] != null)
+            {
+                WayPoint next = path[0];
+                yield return StartCoroutine(MoveToWaypoint(next));
+                // cleanPath empties the path when the waypoint being walked to was removed.
+                if (path.Count > 0)
+                    path.RemoveAt(0);
+                // Linger at the outer waypoints only, not on each pass back through the center.
+                if (next != null && next != center)
+                {
+                    float waited = 0;
+                    while (waited < searchPause)
+                    {
+                        waited += Time.deltaTime;
+                        yield return 0;
+                    }
+                }
+            }
+            else
+            {
+                // A missing waypoint abandons the search and restarts wandering with a teleport.
+                StopEverything();
+                playerSeen = false;
+                StartCoroutine(StartWander(true));
+                yield break;
+            }
+        }
+
+        // Nothing was found, so the shadow calms down and goes back to wandering.
         playerSeen = false;
         StartCoroutine(StartWander(false));
     }
